The Vs profile form shows the total thickness it evaluated, but never says when that falls short of the 30 m the average is meant to cover. Users should see at a glance how many metres are still missing, so a partial result is not taken for a full one.

Today the coverage label holds one figure, ΣHi, formatted from `totalCounted`. `Vs30` is `totalCounted` divided by the sum of H/Vs, so a short profile still gives a perfectly normal-looking velocity and class. Take a single 12 m layer at 150 m/s: the quotient is 12 / 0.08 = 150, the result label reads 150.00 m/s and the class is ZE. The only hint that 18 m of the window has no data is "ΣHi = 12.00 m", and the user has to know the target and subtract.

I want the label to do that subtraction. For the 12 m case the existing sentence stays and is followed by "(30 m için eksik: 18.00 m)"; for a full 30 m the text is exactly what it is now. A prompt would be another way, but a short profile can be a legitimate borehole limit, and this calculation refreshes the labels, so a message box there would be intrusive. I also leave `Vs30` and the class alone: the main form copies `form.Vs30` into the project, and that number must not shift because of a display hint.

Rounding needs some care. With 29.996 m counted, the sentence already prints 30.00, and a raw comparison would add a silly "0.00 m" missing. I round the shortfall to two decimals, away from zero at the midpoint to match how the figure is displayed, and add the hint only if something above zero remains. An empty profile reports 30.00 m missing, which is true and useful.

The existing sentence keeps its exact text as the `OrtakDil.K` key, so any translation of it should still match; the hint is a separate key and probably needs its own translation entry. The label gets longer, so its width in the layout still has to be checked. A test should pin down 12 m, 29.996 m, 30 m and 0 m.

@@ -341,7 +341,7 @@
         }
 
         Vs30 = calculationDenominator <= 0m ? 0m : totalCounted / calculationDenominator;
-        lblCoverageValue.Text = OrtakDil.K("Mevcut veriden değerlendirilen ΣHi = {0:0.00} m", totalCounted);
+        lblCoverageValue.Text = CoverageText(totalCounted);
         lblResultValue.Text = Vs30 <= 0m ? "Vs30 = Belirlenmedi" : $"Vs30 = {Vs30:0.00} m/s";
         lblClassValue.Text = Vs30 <= 0m ? "Vs tabanlı sınıf: —" : "Vs tabanlı sınıf: " + ClassFromVs(Vs30);
         pnlVsGraph.Invalidate();
@@ -462,4 +462,19 @@
             return "ZD";
         return "ZE";
     }
+
+    /// <summary>
+    /// Coverage label text; when less than 30 m is covered, the missing thickness is appended. The
+    /// shortfall is rounded as displayed, so a gap that would print as 0.00 is left out. Example:
+    /// 12 m covered reports 18.00 m missing.
+    /// </summary>
+    private static string CoverageText(decimal totalCounted)
+    {
+        string text = OrtakDil.K("Mevcut veriden değerlendirilen ΣHi = {0:0.00} m", totalCounted);
+        decimal missing = Math.Round(30m - totalCounted, 2, MidpointRounding.AwayFromZero);
+        if (missing <= 0m)
+            return text;
+
+        return text + " " + OrtakDil.K("(30 m için eksik: {0:0.00} m)", missing);
+    }
 }
